A substance's NFPA record gives no direct way to ask whether a given rating has been recorded. Callers have to read the rating and interpret whatever comes back for one that was never filled in. An unrated hazard is not the same as a hazard rated at the lowest level, and screens or reports should not confuse the two. Let callers ask, for each of the four ratings, whether one is present, and also whether the substance has any rating at all. A rating assigned as null counts as absent. Reading and setting ratings must behave as today.

Each rating property here is a thin wrapper over a Hashtable slot. `FlammabilityHazard`, for instance, casts `nfpaHazards[FLAMMABILITY_HAZARD_KEY]` to `NfpaHazard` on read and stores the value under the same key on write. The header comment says that a rating never set starts from the null the indexer returns for an absent key. So the record does know which ratings are present, but the only way to get at that is to read the rating itself and judge the result.

That is awkward for this kind of data. On an NFPA diamond a zero is a real statement about a substance, while a missing rating means nobody supplied one. A caller who wants to draw the diamond or print a line of text has to keep those apart. What the cast does with null also depends on `NfpaHazard`: for a reference type it yields null, for a value type the unboxing throws. The header's wording suggests a reference type, but that has to be checked in its own definition. I want an answer that is right either way, so the question should be put to the stored object before any cast.

The natural shape is a boolean beside each rating: `HasHealthHazard`, `HasFlammabilityHazard`, `HasInstabilityHazard` and `HasSpecialHazard`, all read-only. One method taking a key would be shorter, but the key strings are an internal detail of the table and I don't want callers passing them around. The paired names also follow the way the class already exposes one property per hazard. The shared lookup goes into a private `HasRating` so that the meaning of present is decided in one spot.

That meaning needs some care. `ContainsKey` looks like the obvious test, but the setters store whatever they are given. If `NfpaHazard` is a reference type, `info.SpecialHazard = null` leaves the key in the table with a null value, and `ContainsKey` would call that rating present. Comparing the indexer's result with null treats an absent key and a stored null alike, which is what a caller clearing a rating expects. The comparison is on `object`, so it also compiles and works if `NfpaHazard` is a value type, where a boxed zero is still not null.

The same trap decides how to write `HasAnyHazard`. Testing the table's `Count` would be shorter, yet it would say true for a record whose only entry is a null. Combining the four individual answers keeps the overall one consistent with them by construction. The cost is at most four lookups in a tiny table, which doesn't matter.

Take a fresh `NfpaInfo` with nothing assigned. Today the only question available for flammability is `info.FlammabilityHazard`, which casts the indexer's null. With the new members, `info.HasFlammabilityHazard` and `info.HasAnyHazard` are both false and no cast takes place. After a non-null hazard is assigned to `InstabilityHazard`, `HasInstabilityHazard` and `HasAnyHazard` are true while the other three stay false. Assigning null to it afterwards, where the type permits that, turns both back to false even though the key is still in the table.

The existing getters and setters keep their bodies, so current reads and writes give what they give now. What callers gain is five extra public properties. Anything that lists public properties by reflection, such as a grid with automatically generated columns, would pick them up; whether any screen binds this type that way still has to be checked. The header comment describes how ratings are read, so it should mention the new questions as well.

Tests should pin the empty record, with all five answers false, and then each rating set alone, checking that only its own flag and the overall one turn true. That second group catches a flag wired to the wrong key, the likeliest slip among four near-identical properties. A case that sets a rating and then assigns null guards the choice of a null comparison over `ContainsKey` or `Count`.

@@ -1,8 +1,8 @@
 /*
  * Stores one substance's four NFPA ratings in a private Hashtable, with each rating property
  * reading and writing its own key. Reading a rating that was never set starts from the null that
- * the Hashtable indexer returns for an absent key. The IDs and the qualifying description are
- * plain values.
+ * the Hashtable indexer returns for an absent key. The read-only Has properties tell whether a
+ * rating is stored without reading it. The IDs and the qualifying description are plain values.
  */
 using System.Collections;
 
@@ -55,10 +55,23 @@
 			set { nfpaHazards[HEALTH_HAZARD_KEY] = value; }
 		}
 
+		/// <summary>
+		/// True when a health rating is stored. An unrated hazard is not the same as one rated zero.
+		/// </summary>
+		public bool HasHealthHazard
+		{
+			get { return HasRating(HEALTH_HAZARD_KEY); }
+		}
+
 		public NfpaHazard FlammabilityHazard
 		{
 			get { return (NfpaHazard)nfpaHazards[FLAMMABILITY_HAZARD_KEY]; }
 			set { nfpaHazards[FLAMMABILITY_HAZARD_KEY] = value; }
+		}
+
+		public bool HasFlammabilityHazard
+		{
+			get { return HasRating(FLAMMABILITY_HAZARD_KEY); }
 		}
 
 		public NfpaHazard InstabilityHazard
@@ -67,10 +80,40 @@
 			set { nfpaHazards[INSTABILITY_HAZARD_KEY] = value; }
 		}
 
+		public bool HasInstabilityHazard
+		{
+			get { return HasRating(INSTABILITY_HAZARD_KEY); }
+		}
+
 		public NfpaHazard SpecialHazard
 		{
 			get { return (NfpaHazard)nfpaHazards[SPECIAL_HAZARD_KEY]; }
 			set { nfpaHazards[SPECIAL_HAZARD_KEY] = value; }
+		}
+
+		public bool HasSpecialHazard
+		{
+			get { return HasRating(SPECIAL_HAZARD_KEY); }
+		}
+
+		/// <summary>
+		/// True when at least one of the four ratings is stored.
+		/// </summary>
+		public bool HasAnyHazard
+		{
+			get
+			{
+				return HasHealthHazard || HasFlammabilityHazard
+					|| HasInstabilityHazard || HasSpecialHazard;
+			}
+		}
+
+		/// <summary>
+		/// A key whose stored value is null counts as unrated, just like an absent key.
+		/// </summary>
+		private bool HasRating(string key)
+		{
+			return nfpaHazards[key] != null;
 		}
 
 		public string QualifyingDescription
